The drop, create and grant script methods each repeat the same opening: refresh the qualified view name, then build a "-- " comment line from a localized string. Each copy is written slightly differently. The opening should live in one place so every script starts consistently, with identical output.

Today GetDropScript, GetCreateScript and GetGrantScript each start with the same two steps. They call CreateFullViewName so that m_view holds the current schema-qualified name. Then they set sSQL to "-- " plus CNLS.loadString of a method-specific key plus "\r\n". The only real difference between the three is the resource key. The copies have drifted in small ways: the drop and grant versions write "-- "+CNLS… without spaces, while the create version spaces it out. Any future script would have to remember both steps in the right order, because forgetting CreateFullViewName would reuse a stale or null m_view.

I want a single private helper that takes the comment key, calls CreateFullViewName, and returns the header line. Each script method then starts with one line that passes its key. I am keeping m_view and CreateFullViewName as they are. Turning the name into a return value would touch every statement that reads this.m_view, including the COMMENT ON line, and that is a larger change than removing the repeated opening needs. Folding the header into the helper also preserves the rule that the name is rebuilt before anything reads m_view.

The output must not change at all. The helper's string is built exactly like the present lines: "-- ", the loaded string, then "\r\n". Take schema "S" and view "V". The drop script is "-- " + the localized drop comment + "\r\nDROP VIEW S.V" both now and afterwards. With a blank schema, CreateFullViewName still leaves the bare name, so grant still yields "GRANT ALL ON V TO PUBLIC" after the header. The file header comment still holds, because each script method still runs CreateFullViewName before reading m_view, now through the helper. The only creation site is the widget's plain `new ViewScriptGenerator()`, and that is unaffected because no public member changes.

A test should compare the complete strings from all three script methods for a schema-qualified name and for a blank schema. It should include a create call with a comment containing an apostrophe, to confirm the header and the remaining text are unchanged.

@@ -23,16 +23,14 @@
 
     /*---- GetDropScript -------------------------------------------------------*/
 		public override string GetDropScript() {
-			CreateFullViewName();
-			string sSQL = "-- "+CNLS.loadString("VIEW_WIZ_DROPVIEW_COMMENT") + "\r\n";
+			string sSQL = BeginScript("VIEW_WIZ_DROPVIEW_COMMENT");
 			sSQL += "DROP VIEW " + this.m_view;
 			return sSQL;
 		}
     
     /*---- GetCreateScript -----------------------------------------------------*/
 		public override string GetCreateScript() {
-			CreateFullViewName();
-			string sSQL = "-- " + CNLS.loadString("VIEW_WIZ_CREATEVIEW_COMMENT") + "\r\n";
+			string sSQL = BeginScript("VIEW_WIZ_CREATEVIEW_COMMENT");
 			sSQL += "CREATE VIEW " + this.m_view + " AS\r\n";
 			sSQL += "       " + GetValueRelativePath("VIEW_SQLST");
       
@@ -60,10 +58,17 @@
 			return sSQL;
 		}
 
+    /*---- BeginScript ---------------------------------------------------------*/
+		// Refreshes m_view and returns the leading comment line for a script, so every script
+		// starts the same way.
+		private string BeginScript(string commentKey) {
+			CreateFullViewName();
+			return "-- " + CNLS.loadString(commentKey) + "\r\n";
+		}
+
     /*---- GetGrantScript ------------------------------------------------------*/
 		public override string GetGrantScript() {
-			CreateFullViewName();
-			string sSQL = "-- "+CNLS.loadString("VIEW_WIZ_GRANTVIEW_COMMENT") + "\r\n";
+			string sSQL = BeginScript("VIEW_WIZ_GRANTVIEW_COMMENT");
 			sSQL += "GRANT ALL ON " + this.m_view + " TO PUBLIC";
 			return sSQL;
 		}
